Only the title scene creates the _NativeManager object. When the game scene is loaded on its own, for example with "scene 1" from the command line and without the title first, it gets no manager.

The game scene has its own LeaderboardDataText, and its scripts probably expect to find the manager by name the way the title's sign-in button does. Loading it directly therefore leaves it without the native side.

Every scene that needs the manager should end up with exactly one. It should reuse a manager that is already present and never add a second copy.

Today the title builder is the only place that makes the native manager. It calls GameObject.Find("_NativeManager") and, when that returns null, creates a new GameObject with that name and adds a NativeManager component. The comment above that check explains its purpose: reloading the title while a manager is still present must not add a second copy. Nothing like this exists in the game builder. It starts straight away by creating "_GM" with its GM component, then the camera, the map container and the canvas.

Scene indexes are registered so the "scene N" command can load any of them. That means the game scene has a supported entry point that never passes through Title. Loaded that way it has no "_NativeManager" at all. It does create a LeaderboardDataText under its canvas, the same name the title uses, and the title's sign-in button finds the manager by name when it is tapped. So the game scene's scripts probably do the same lookup, and for now they find nothing. That still has to be checked against GM, but the risk is easy to remove from the builder side.

The fix I want is to move the "find or create" logic into one small helper, NativeManagerObject, and call it from both Title and Game. The helper looks up "_NativeManager" by name. If an object is found, it returns that object's NativeManager via GetComponent, which is the same call the sign-in lambda already makes. Otherwise it creates the object and returns the new component. Title keeps its behaviour exactly, since it only swaps the inline check for the call, and the comment about not adding a second copy moves into the helper, reworded so it holds for any scene. Game calls the helper as its first step, before "_GM" exists.

I consider two other approaches. One is to copy the two-line check into Game. That duplicates the rule about a single copy in a second place, and the two copies would drift. The other is to have Game load or rebuild the title scene first. That would pull in _IntroGM, the popups and the rest of the title UI, which is wrong for a direct load. A shared helper keeps the one rule in one spot.

I leave PoolAndTiles alone. It has no sign-in button and no leaderboard text, and nothing in it looks up the manager, so adding one there would be an unrelated change. The sign-in lambda in Title also stays as it is. Its comment says it looks the manager up at tap time, not at build time, and that remains true. The helper's return value exists for callers that want it, and Title and Game simply ignore it.

There are edge cases. GameObject.Find only sees active objects, as the popup comment in Title points out. If a manager exists but has been deactivated, the helper makes a second one. That matches the old check in Title exactly, so I am not changing it. Creation order in the game scene also changes: the manager now exists before "_GM" instead of not at all. If components run their setup in creation order, GM now sees the manager already in place, which is the point.

Two examples. First, run "scene 1" on a fresh start. With the present lines, the scene roots are _GM, Main Camera, MapContainer, StartUfo, GuideLine and Canvas, and there is no _NativeManager. With the new lines, _NativeManager comes first and the rest follow in the same order. Second, load scene 0 and then scene 1. If the manager survives the load, Find returns it and the game scene adds nothing, so there is still one copy. If it does not survive, the game scene creates a fresh one. Reloading scene 0 behaves exactly as before in both cases.

A test should pin down three things. Loading scene 1 alone yields exactly one active object named "_NativeManager" with a NativeManager component. Loading 0 then 1, or 1 then 0, never yields two. Tapping SignInBtn in the title still reaches a manager in both orders.

@@ -24,10 +24,7 @@
 
 	static void Title()
 	{
-		// It is made only when none exists, so reloading the title while one is still present adds
-		// no second copy.
-		if (GameObject.Find("_NativeManager") == null)
-			new GameObject("_NativeManager").AddComponent<NativeManager>();
+		NativeManagerObject();
 		MainCamera();
 		var gm = new GameObject("_IntroGM").AddComponent<_IntroGM>();
 		var canvas = Canvas();
@@ -81,6 +78,9 @@
 
 	static void Game()
 	{
+		// Loading the game directly, as "scene 1" does without the title first, still leaves a
+		// manager in the scene for the lookups by name.
+		NativeManagerObject();
 		var gm = new GameObject("_GM").AddComponent<GM>();
 		// Index 2 is the third sound source, "Sound2", made by MainCamera.
 		gm.SuccessAudio = MainCamera().SoundAudioSources[2];
@@ -128,6 +128,17 @@
 		test.gameObject.AddComponent<Button>().onClick.AddListener(test.Click);
 	}
 
+	/// <summary>The scene's "_NativeManager", reusing one that is already present.</summary>
+	static NativeManager NativeManagerObject()
+	{
+		// It is made only when none exists, so loading a scene while one is still present adds
+		// no second copy.
+		var existing = GameObject.Find("_NativeManager");
+		if (existing != null)
+			return existing.GetComponent<NativeManager>();
+		return new GameObject("_NativeManager").AddComponent<NativeManager>();
+	}
+
 	static AudioManager MainCamera()
 	{
 		var camera = new GameObject("Main Camera");
